This trigger component only reacts to 3D physics. Objects that use 2D colliders and rigidbodies get no Enter, Stay or Exit events, and object_name never changes, so scenes built on 2D physics cannot use the component. It should work the same way for 2D collisions and 2D triggers, with the same name matching and the same tracking rules as the 3D versions.

While doing this, a target list that contains two entries with the same name should no longer make Stay fire more than once in a single physics callback.

Today the class handles six physics callbacks: OnCollisionEnter, OnCollisionStay, OnCollisionExit, OnTriggerEnter, OnTriggerStay and OnTriggerExit. Each takes a 3D Collision or Collider. Unity sends 2D contacts to a separate set of messages, OnCollisionEnter2D, OnTriggerStay2D and so on, which take Collision2D or Collider2D. None of those is declared here. A GameObject with a Collider2D that touches this object therefore never calls any of the Inspector events, and object_name stays empty. Other code in the program reads object_name to make a judgement and sometimes resets it to string.Empty, so with 2D physics that logic always sees an empty name.

All six methods contain the same loop. They iterate over target, compare obj.transform.name with target[i].transform.name, and then apply a rule about object_name. The only things that differ are the parameter type, the extra condition, the assignment to object_name and the event invoked. The two Enter methods both require object_name to be empty. The two Exit methods require object_name to equal the leaving object's name. The stay methods differ from each other on purpose: collision stay ignores object_name entirely, while trigger stay fires only when object_name is already non-empty. The doc comments state both behaviours, and they are not mine to change.

The simplest way to add 2D support would be to copy each method with the 2D parameter type. That gives twelve copies of the same loop and makes the asymmetric stay rules easy to get wrong. Instead, every callback reduces to a name, the rules live in a small set of private helpers, and each Unity callback becomes a one-line forwarder. Collision2D and Collider2D both expose transform, so the 2D handlers pass obj.transform.name exactly as the 3D ones do.

The matching step becomes IsTarget(string name), which walks target in order and returns true at the first entry whose transform.name equals the given name. It keeps the current comparison order, but it stops at the first match, so unlike the old loops it no longer throws for a null entry after a match. If target is null, or if one of its entries before a match is null, the access throws NullReferenceException as it does now. I am not adding guards, because that would be a separate behaviour change.

HandleEnter(name) tests IsTarget(name) && object_name == string.Empty, then sets object_name and invokes Enter_Event. HandleExit(name) tests IsTarget(name) && object_name == name, then clears object_name and invokes Exit_Event. Both stay methods go through HandleStay(name, requireTracked), which invokes Stay_Event when the name matches and either requireTracked is false or object_name is non-empty. Collision stay, in 3D and 2D, passes false. Trigger stay, in 3D and 2D, passes true. This keeps the existing collision/trigger difference in one visible place and does not duplicate it into a third and fourth copy.

Enter and Exit behave exactly as before, including when the target list has duplicate names. In the old Enter loop, the first match sets object_name, so every later match fails the empty check and the event fires once. In the old Exit loop, the first match clears object_name, so later matches fail the equality check. The single-test form gives the same result.

Stay is where the loop form showed a real quirk. Neither stay condition is changed by the assignment inside the loop. Collision stay has no object_name test at all. Trigger stay tests for non-empty and then assigns a non-empty name. So if two target entries share the name "Ball", the old code invokes Stay_Event twice for one OnTriggerStay call. With IsTarget returning a bool, it fires once. Apart from null entries after a match, this is the only difference a caller with an unusual target list would notice, and the task states it.

Here is one example with target holding two GameObjects both named "Ball". Suppose object_name is "Ball" and OnTriggerStay receives a collider named "Ball". The old lines match at i = 0, set object_name to "Ball" and invoke Stay_Event. They then match again at i = 1 and invoke it a second time. The new lines invoke it once and leave object_name as "Ball".

Here is a second example for 2D, with target containing an object named "Bat". A GameObject named "Bat" with a Collider2D set as a trigger enters this object's 2D trigger while object_name is empty. Under the old lines no method receives the message, so nothing fires and object_name stays "". Under the new lines OnTriggerEnter2D forwards "Bat" to HandleEnter, object_name becomes "Bat" and Enter_Event fires. When the same collider leaves, OnTriggerExit2D clears object_name and fires Exit_Event. If a different target name leaves at that point, nothing fires, exactly as in 3D.

Behaviour that other code relies on stays the same. object_name keeps its name, its public get/set and its empty-means-untracked meaning. Awake still sets it to string.Empty. The serialized fields target, Enter_Event, Stay_Event and Exit_Event keep their names, so existing scenes keep their Inspector wiring. Some code adds this component at runtime and clears object_name by hand when another trigger reports "Bat". That still works, because Enter's empty check reads the property the same way.

One edge case concerns a single object with both 3D and 2D colliders. Unity does not let the 3D and 2D physics engines interact, so a given contact only ever arrives through one family of callbacks. Sharing object_name between the two families therefore cannot cause a double Enter for the same contact. If the object meets a 3D target and a 2D target at the same time, the one-object-at-a-time rule applies across both, which is consistent with the class's stated purpose.

The header comment needs to mention 2D physics and the once-per-callback firing. The two stay doc comments get a sentence saying the 2D counterparts follow the same rule. The rest of the comments remain accurate as written.

Tests should check several things. Each 2D callback should follow the rule of its 3D twin: Enter2D only when empty, Exit2D only for the tracked name, collision Stay2D taking over object_name unconditionally, and trigger Stay2D requiring a tracked name. A target list with duplicate names should produce exactly one Stay invocation per callback. A second matching object entering while one is tracked should still fire nothing. Clearing object_name from outside should allow the next Enter to fire. Finally, the 3D callbacks should show no change for a list without duplicates.

@@ -1,6 +1,8 @@
 /*
  * Calls the Inspector-set events when a collision or trigger involves an object whose name matches
- * one of the target objects. object_name holds the name of the object currently inside: Enter
+ * one of the target objects, for both 3D and 2D physics. Each event fires at most once per physics
+ * callback, even if several targets share a name. object_name holds the name of the object
+ * currently inside: Enter
  * fires only while it is empty, and Exit only for the same name. Matching is by name, so any
  * object with a target's name counts.
  */
@@ -38,70 +40,35 @@
     /// </summary>
     void OnCollisionEnter(Collision obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name && object_name == string.Empty)
-            {
-                object_name = obj.transform.name;
-                Enter_Event.Invoke();
-            }
-        }
+        HandleEnter(obj.transform.name);
     }
 
     /// <summary>
     /// Unlike the trigger version, collision stay does not check object_name. Any matching object
-    /// fires Stay and takes over object_name.
+    /// fires Stay and takes over object_name. The 2D collision stay follows the same rule.
     /// </summary>
     void OnCollisionStay(Collision obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Stay_Event.Invoke();
-            }
-        }
+        HandleStay(obj.transform.name, false);
     }
 
     void OnCollisionExit(Collision obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name && object_name == obj.transform.name)
-            {
-                object_name = string.Empty;
-                Exit_Event.Invoke();
-            }
-        }
+        HandleExit(obj.transform.name);
     }
 
     void OnTriggerEnter(Collider obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name && object_name == string.Empty)
-            {
-                object_name = obj.transform.name;
-                Enter_Event.Invoke();
-            }
-        }
+        HandleEnter(obj.transform.name);
     }
 
     /// <summary>
     /// Trigger stay fires only while some name is already tracked, then sets it to this object's
-    /// name.
+    /// name. The 2D trigger stay follows the same rule.
     /// </summary>
     void OnTriggerStay(Collider obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name && object_name != string.Empty)
-            {
-                object_name = obj.transform.name;
-                Stay_Event.Invoke();
-            }
-        }
+        HandleStay(obj.transform.name, true);
     }
 
     /// <summary>
@@ -110,13 +77,81 @@
     /// </summary>
     void OnTriggerExit(Collider obj)
     {
+        HandleExit(obj.transform.name);
+    }
+
+    void OnCollisionEnter2D(Collision2D obj)
+    {
+        HandleEnter(obj.transform.name);
+    }
+
+    void OnCollisionStay2D(Collision2D obj)
+    {
+        HandleStay(obj.transform.name, false);
+    }
+
+    void OnCollisionExit2D(Collision2D obj)
+    {
+        HandleExit(obj.transform.name);
+    }
+
+    void OnTriggerEnter2D(Collider2D obj)
+    {
+        HandleEnter(obj.transform.name);
+    }
+
+    void OnTriggerStay2D(Collider2D obj)
+    {
+        HandleStay(obj.transform.name, true);
+    }
+
+    void OnTriggerExit2D(Collider2D obj)
+    {
+        HandleExit(obj.transform.name);
+    }
+
+    /// <summary>
+    /// True when name equals the name of any target object.
+    /// </summary>
+    private bool IsTarget(string name)
+    {
         for (int i = 0; i < target.Count; i++)
         {
-            if (obj.transform.name == target[i].transform.name && object_name == obj.transform.name)
+            if (name == target[i].transform.name)
             {
-                object_name = string.Empty;
-                Exit_Event.Invoke();
+                return true;
             }
+        }
+        return false;
+    }
+
+    private void HandleEnter(string name)
+    {
+        if (IsTarget(name) && object_name == string.Empty)
+        {
+            object_name = name;
+            Enter_Event.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// requireTracked is true for triggers (fire only while a name is tracked) and false for collisions.
+    /// </summary>
+    private void HandleStay(string name, bool requireTracked)
+    {
+        if (IsTarget(name) && (!requireTracked || object_name != string.Empty))
+        {
+            object_name = name;
+            Stay_Event.Invoke();
+        }
+    }
+
+    private void HandleExit(string name)
+    {
+        if (IsTarget(name) && object_name == name)
+        {
+            object_name = string.Empty;
+            Exit_Event.Invoke();
         }
     }
 }
